When an order reply code has no dedicated text and the caller's fallback message is blank, GetOrderReplyMessage returns nothing readable, just a bare code such as " (Er:805)". The user cannot tell what that means. Such replies should read "Unknown Status" followed by the usual code suffix. Listed codes and fallback messages that contain text must keep giving exactly what they give today.

GetOrderReplyMessage hands every code without its own text to the default branch, which copies defaultMessage into strMessage without looking at it. The return statement then translates strMessage and appends the code for every reply except 1. That works only if the caller has something to say. If the fallback is null, empty or just spaces, the sentence part is missing and the suffix stands alone. Several request handlers pass along a message variable with no check at the call that it holds text, so this method is the sensible place to close the gap.

Take reply 805 with an empty fallback. Today strMessage is empty, the localizer probably gives back an empty string, and the user sees " (Er:805)" with its leading space. With the new branch strMessage becomes "Unknown Status", and the result is "Unknown Status (Er:805)", provided the localizer returns a key it has no translation for unchanged. Reply 3 with the fallback "Line busy" goes through the localizer as "Line busy" and ends in " (Er:3)", both before and after.

I considered putting the number into the key, as in "Unknown Status: 805". Here that would print the code twice, because the suffix already carries it, and it would make a separate key for every code, which no translation table can reasonably cover. A fixed key avoids both problems. I also prefer deciding inside the default branch to testing strMessage after the switch: the gap comes only from text the caller supplies, and the listed replies already assign fixed keys, so they never need the test. Dropping the suffix for these replies would be worse still, since the code is the one useful detail left for support.

The blank test has to include whitespace, because a fallback of a few spaces looks just as empty on screen as an empty one. Null belongs in the same group, and it no longer reaches the localizer. A fallback with any visible character is passed on untouched, without trimming, so existing wording keeps its exact form. Zero and negative codes that have no case of their own follow the same path and get the same treatment. The signature stays as it is, so no call has to change. The visible difference is limited to blank fallbacks, though a caller that compares the returned text with a bare suffix would notice it; that is unlikely but worth a check. The comments that describe the default branch as always returning defaultMessage stop being true and need to be corrected along with the behaviour.

A test should pin 805 with null, empty and whitespace fallbacks, expecting the same text each time, and should try a code that is absent from the switch altogether. It should also confirm that a fallback with text still comes through with its suffix, and that reply 1 still has no suffix even when the fallback is blank. If translations are loaded from tables, an entry for "Unknown Status" probably needs adding there; until then the English text is the likely result.

@@ -531,12 +531,14 @@
 
         /// <summary>
         /// Unlike the other methods, this one takes no param1 and calls the single-argument
-        /// Localization.Localizer.T.
+        /// Localization.Localizer.T. A code without its own text uses defaultMessage. When that is
+        /// null, empty or only whitespace, the code is reported as an unknown status instead, so
+        /// the result never consists of the code suffix alone.
         /// </summary>
         public static string GetOrderReplyMessage(int nReply, string defaultMessage)
         {
             // Every branch assigns strMessage, either with a fixed key or, in the default branch,
-            // with the caller's defaultMessage.
+            // with the caller's defaultMessage as long as that holds any text.
             string strMessage;
 
             // Codes are grouped loosely by range: single and double digits cover size, market and
@@ -808,7 +810,8 @@
                     strMessage = "Record not found";
                     break;
                 // These listed codes and any code absent from the switch all take the default
-                // branch and behave identically, returning the caller's defaultMessage.
+                // branch and behave identically: they use the caller's defaultMessage when it has
+                // text and the fixed unknown-status key when it is blank.
                 case 3:
                 case 4:
                 case 5:
@@ -845,15 +848,25 @@
                 case 263:
                 case 805:
                 default:
-                    // When defaultMessage is null, that null is what reaches Localization.Localizer.T.
-                    strMessage = defaultMessage;
+                    // A blank defaultMessage would leave only the code suffix to display. The key
+                    // used in its place holds no number, because the suffix already shows the code.
+                    if (string.IsNullOrWhiteSpace(defaultMessage))
+                    {
+                        strMessage = "Unknown Status";
+                    }
+                    else
+                    {
+                        strMessage = defaultMessage;
+                    }
+
                     break;
             }
 
             // The code suffix is appended after translation, so it is never localized. For
             // example, reply 80 returns the translation of "Insufficient Buying Power" followed by
             // " (Er:80)". Only reply 1 omits the suffix, so reply 2 ("Success with Pending") still
-            // ends in " (Er:2)".
+            // ends in " (Er:2)", and reply 805 with a blank defaultMessage returns the translation
+            // of "Unknown Status" followed by " (Er:805)".
             return Localization.Localizer.T(strMessage) + (nReply == 1 ? "" : " (Er:" + nReply + ")");
         }
     }
